Tidy the click handling in OnClickHandle, which states several rules more than once. The click sound call sits in two branches, one behind an empty block, so it is hard to see when a button stays silent. The form parameter loop asks each parameter for its key and value repeatedly, the window and scene endings get near-identical branches, and the clicked path is turned into text twice for the logs. Each rule should be stated once, so a later change cannot miss a copy. Sounds, log texts, broadcast names and broadcast parameters must stay exactly as they are.

OnClick decides about the sound with nested conditions. If a guide is running or the QuestGuide window is active, it looks at the button name, and when that contains "first_queue_btn" or "upgrade_btn" it falls into an empty block; the else of that test plays the sound, and so does the outer else. So there are two identical HandleClickAudio calls for one rule: stay silent only when the guide condition and the name condition both hold. I want that rule as a single boolean, followed by one call.

With the guide running and a button called "upgrade_btn_2", the present code reaches the empty block and plays nothing; the new boolean is true, so the call is skipped. With the guide running and "close_btn", the inner else plays the sound today, and the boolean is false, so it still plays. With no guide and no QuestGuide window, the name is never examined and the sound plays. The && keeps that short circuit, and the || between the two guide checks keeps their order. HandleClick still follows in every case.

In the parameter loop, form_params[i].ParamKey() is called for the lookup, for the removal on a repeat, for the warning text and for the insertion, and ParamValue() is called for both the warning and the insertion. Reading each once into a local removes the noise and guarantees that the logged pair is the stored pair. I use var because these lines do not state the return types, and var keeps the string concatenation behaving as it does now. The one difference is that the two methods run fewer times per parameter, which matters only if they have side effects; they are probably plain getters, but that is worth checking.

The repeat case removes the old entry and then adds the new one. Assigning through the Hashtable indexer does both, since it overwrites an existing key and inserts a missing one. The error must still be logged, so the Contains test stays and only the removal goes. If "id" is already stored as 1 and a later parameter gives "id" as 2, today the error is logged, 1 is removed and 2 is added; afterwards the error is logged and 2 overwrites 1. A fresh key skips the error and is stored either way.

The two suffix branches differ only in which constant they test and strip. Everything else in them is the same: take the game object, cut the suffix out of its name, break. I move the choice of constant into a small static helper that returns the matching suffix or null, so the walk has one branch. An inline conditional that picks a suffix and then tests it again would be shorter, but it would check the window ending twice for window nodes and read worse.

The helper has to test the window ending first, because that is the precedence today if a name could satisfy both. I also keep Replace rather than trimming only the tail: Replace drops every occurrence of the suffix, and trimming could alter the broadcast name for an odd node name. A node named "Shop" followed by WINDOW_END gives "Shop" before and after. A node with neither ending gets null, and the walk moves on to its parent as now.

The two log calls each convert m_trans_path_name to a string. One local string serves both. I leave the concatenated form for LogManager and the "{0}" format for BuglyAgent, because those are different call shapes and the resulting texts should not move.

Other code attaches this component with AddComponent, and none of that depends on what changes here: the helper is private and OnClick keeps its signature. A test should pin the sound decision across guide on and off with silent and ordinary names, a repeated key ending with the later value and one error, and the broadcast name for a window node and for a scene node.

@@ -20,13 +20,11 @@
   private static System.Text.StringBuilder m_trans_path_name = new System.Text.StringBuilder();
 
 	void OnClick() {
-    if (GuideModel.IsGuideing() || WindowManager.GetActive("QuestGuide")) {
-      // While a guide runs or the QuestGuide window is open, buttons whose names contain these two
-      // strings stay silent.
-      if (transform.name.Contains("first_queue_btn") || transform.name.Contains("upgrade_btn")) {} else {
-        AudioModel.HandleClickAudio(transform, m_music);
-      }
-    } else {
+    // While a guide runs or the QuestGuide window is open, buttons whose names contain these two
+    // strings stay silent.
+    bool silent = (GuideModel.IsGuideing() || WindowManager.GetActive("QuestGuide"))
+      && (transform.name.Contains("first_queue_btn") || transform.name.Contains("upgrade_btn"));
+    if (!silent) {
       AudioModel.HandleClickAudio(transform, m_music);
     }
     HandleClick();
@@ -56,25 +54,23 @@
         List<FormParam> form_params = new List<FormParam>();
         Util.GetAllWidget<FormParam>(go_tran, ref form_params);
         for (int i = 0; i < form_params.Count; ++i) {
+          var key = form_params[i].ParamKey();
+          var value = form_params[i].ParamValue();
           // On a repeated key, "button" included, the error is logged and the value from the node
           // higher up replaces the earlier one.
-          if (h_params.Contains(form_params[i].ParamKey())) {
+          if (h_params.Contains(key)) {
             Debuger.LogError("[FormParam exist].");
-            h_params.Remove(form_params[i].ParamKey());
           }
-          
-          Debuger.LogWarning(form_params[i].ParamKey() + ", " + form_params[i].ParamValue());
-          h_params.Add(form_params[i].ParamKey(), form_params[i].ParamValue());
+
+          Debuger.LogWarning(key + ", " + value);
+          h_params[key] = value;
         }
       }
 
-      if (go_tran.name.EndsWith(WindowManager.WINDOW_END)) {
+      string suffix = GetOwnerSuffix(go_tran.name);
+      if (suffix != null) {
         go = go_tran.gameObject;
-        window_or_scene_name = go.name.Replace(WindowManager.WINDOW_END, string.Empty);
-        break;
-      } else if (go_tran.name.EndsWith(SceneManager.SCENE_END)) {
-        go = go_tran.gameObject;
-        window_or_scene_name = go.name.Replace(SceneManager.SCENE_END, string.Empty);
+        window_or_scene_name = go.name.Replace(suffix, string.Empty);
         break;
       }
 
@@ -87,8 +83,9 @@
       return;
     }
 
-    LogManager.CBLog(CB_LOG_TYPE.OTHER, "click_button:" + m_trans_path_name.ToString());
-    BuglyAgent.PrintLog(LogSeverity.LogWarning, "click_button:{0}", m_trans_path_name.ToString());
+    string path_name = m_trans_path_name.ToString();
+    LogManager.CBLog(CB_LOG_TYPE.OTHER, "click_button:" + path_name);
+    BuglyAgent.PrintLog(LogSeverity.LogWarning, "click_button:{0}", path_name);
     RewardForm rf = transform.GetComponent<RewardForm>();
     if (rf != null) {
       Hashtable h = new Hashtable();
@@ -102,4 +99,17 @@
       MsgManager.Broadcast(action, h_params);
     }
   }
+
+  /// <summary>
+  /// The window or scene suffix that node_name ends with, or null when it has neither.
+  /// </summary>
+  private static string GetOwnerSuffix(string node_name) {
+    if (node_name.EndsWith(WindowManager.WINDOW_END)) {
+      return WindowManager.WINDOW_END;
+    }
+    if (node_name.EndsWith(SceneManager.SCENE_END)) {
+      return SceneManager.SCENE_END;
+    }
+    return null;
+  }
 }
